The four keys of the curtain box dial only ever count upward. A player who presses once too often has to go through every remaining face of that key and start again from the first one, with a short wait on each press. Let the player switch the dial to counting downward and back again, for all four keys at once, from a single extra button in the scene. The switch should make the usual key sound, and the scene should be able to show which direction is active. Scenes that do not add the button must behave as they do today.

Each of the four press handlers hides the current object of its key, adds one to its counter and sets the counter to 0 once it reaches the length of the list. There is no other direction. The header says the dial has no OK key and that the handler fires when the counters read 1, 9, 10 and 8, so a player has to land on exact positions, and three of those four are far from the start.

That makes an overshoot expensive. The collider of the pressed key is switched off at each press, and the header puts the reveal of the new face 0.2 s later, so a lap cannot be rushed either. The cost comes purely from the counter arithmetic, which is repeated in all four handlers with different names.

Take a btn01 list that holds 11 objects, with btn01cnt at 10 when the wanted value is 9. Under the present lines the next press makes it 11, which is not below the count, so it becomes 0, and nine more presses are needed to reach 9. That is ten presses to undo one. With the direction switched, the next index is 10 minus 1, which is 9, and a single press does it. The other end needs care: btn00cnt at 0 in a list of 11 gives -1 when counting down, and that has to become 10, the last valid index.

I considered four extra handlers, one backward press per key. That would repeat the sound, the push object, the collider and the coroutine start four more times, and the scene would need four more touch areas that probably have little room beside the existing keys. One direction shared by all keys needs a single button and leaves the press handlers as the only place where a key moves. The cost is that the player has to know the current mode, so an optional object that is active while counting down belongs with it.

The direction should stay until it is switched again, instead of falling back to upward after one press. Somebody who is three faces too far then switches once and presses three times. I keep it as a private bool that starts false, so a scene that never calls the new method always takes the upward branch. That branch adds one and returns 0 when the result is not below the count, which is the same result as the three lines it replaces in each handler.

The arithmetic moves into one small method that takes the current index and the list length and returns the next index. Writing the downward case out four times would invite a slip in one of the copies. The handlers keep their order: sound, push object, collider, hiding the old face, then the counter, then the coroutine. Hiding still uses the old index, because the counter is only assigned afterwards. An empty list is no new concern, since the handler indexes the list to hide the face before it asks for the next position.

Switching direction while a key is still in its short animation is harmless. The counter has already moved at the moment of the press, and the switch changes no counter, so the face due to appear is the one that press chose. The switch only affects presses that come after it. It does not start the coroutine either, so it cannot by itself cause a check of the combination; that remains tied to key releases, as the header describes.

Counting down also makes some positions quicker to reach from the start. With 11 objects in btn02, one downward press from 0 gives 10, the value that key needs. I accept that: the puzzle is about knowing the digits, and the number of presses is not part of the answer. The values that must be matched do not change.

Room05_04 fetches this component and calls Init with its handler, and neither that call nor the public curtaincheck field is affected. The indicator is a serialized reference that may be left empty, so existing scenes need no change, and the switch checks it before using it. It should be saved inactive, since the dial starts upward. Two comments have to follow the behaviour: the header, which says a press advances the counter, and the summary on the counters, which speaks only of wrapping to 0.

A test should pin both ends in both directions for a list of 11: upward 0 gives 1 and 10 gives 0, downward 10 gives 9 and 0 gives 10. It should also switch twice and confirm that the next press goes up again, switch in the middle of an animation and confirm that the face shown matches the counter, and run the switch with the indicator unassigned. In the scene, the remaining work is to hook a button to the new method and, if wanted, assign the indicator object.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-key dial with no OK key: every release coroutine calls BtnCheck, which fires the
  * CurtainBoxCheck handler when the four counters read 1, 9, 10 and 8. Each press plays the key
- * sound, hides the key's current object and advances its counter with wraparound. After 0.2 s it
- * shows the object at the new index.
+ * sound, hides the key's current object and moves its counter one step with wraparound, up or
+ * down depending on the direction set by OnTenkeyReverse. After 0.2 s it shows the object at the
+ * new index.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,21 @@
 	[SerializeField]List<GameObject>  btn03 = new List<GameObject>();
 
 	/// <summary>
-	/// Index of the current face for each key, wrapping to 0 at the end of that key's list.
+	/// Index of the current face for each key, wrapping at both ends of that key's list.
 	/// </summary>
 	int btn00cnt,btn01cnt,btn02cnt,btn03cnt;
 	List<int> pushedbtn = new List<int>();
+
+	/// <summary>
+	/// Object shown while the keys count down. Save it inactive in the scene, because the dial
+	/// starts counting up. It may be left empty.
+	/// </summary>
+	[SerializeField]GameObject reverseMark = null;
+
+	/// <summary>
+	/// True while a press moves a key to its previous face instead of the next one.
+	/// </summary>
+	bool isReverse = false;
 
 	public CurtainBoxCheck curtaincheck;
 
@@ -38,9 +50,7 @@
 		// repeat press mid-animation.
 		cols[0].enabled = false;
 		btn00[btn00cnt].SetActive(false);
-		btn00cnt ++;
-		if(btn00cnt >= btn00.Count)
-			btn00cnt = 0;
+		btn00cnt = NextFace(btn00cnt, btn00.Count);
 		StartCoroutine(ICurtainPush(0));
 	}
 	
@@ -50,9 +60,7 @@
 		pushes[1].SetActive(true);
 		cols[1].enabled = false;
 		btn01[btn01cnt].SetActive(false);
-		btn01cnt ++;
-		if(btn01cnt >= btn01.Count)
-			btn01cnt = 0;
+		btn01cnt = NextFace(btn01cnt, btn01.Count);
 		StartCoroutine(ICurtainPush(1));
 	}
 
@@ -62,9 +70,7 @@
 		pushes[2].SetActive(true);
 		cols[2].enabled = false;
 		btn02[btn02cnt].SetActive(false);
-		btn02cnt ++;
-		if(btn02cnt >= btn02.Count)
-			btn02cnt = 0;
+		btn02cnt = NextFace(btn02cnt, btn02.Count);
 		StartCoroutine(ICurtainPush(2));
 	}
 
@@ -74,10 +80,33 @@
 		pushes[3].SetActive(true);
 		cols[3].enabled = false;
 		btn03[btn03cnt].SetActive(false);
-		btn03cnt ++;
-		if(btn03cnt >= btn03.Count)
-			btn03cnt = 0;
+		btn03cnt = NextFace(btn03cnt, btn03.Count);
 		StartCoroutine(ICurtainPush(3));
+	}
+
+	/// <summary>
+	/// Switches all four keys between counting up and counting down. Hook it to a button of its
+	/// own; without one the dial only counts up.
+	/// </summary>
+	public void OnTenkeyReverse()
+	{
+		AudioController.Play("TenkeyBtn");
+		isReverse = !isReverse;
+		if(reverseMark != null)
+			reverseMark.SetActive(isReverse);
+	}
+
+	/// <summary>
+	/// Index one step from cnt in the current direction, for a key with count faces.
+	/// </summary>
+	int NextFace(int cnt, int count)
+	{
+		int next = isReverse ? cnt - 1 : cnt + 1;
+		if(next < 0)
+			return count - 1;
+		if(next >= count)
+			return 0;
+		return next;
 	}
 
 	IEnumerator ICurtainPush(int btn)
